During a run the player cannot see how many acorns they have picked up. After a game over they cannot see that count either. The acorn counters in the HUD and on the end panel stay at whatever text the scene gives them. The video-ad offer does not say how many acorns it will give, and the confirmation after the ad does not say how many were added. Acorns are the currency for unlocking characters, so these numbers need to appear. The run count should update live, start over with each new run, and be shown again on the end panel. Both "+N" labels should show the real reward amount.

The manager already declares the objects this needs. acornQty is documented as the acorns picked in gameplay, acornQtyEnd as the acorns picked after the game ends, plusAcornsVideoAd as the plus-acorns object next to the video ad, and addedAcorns as the label for the value drawn from acornsAfterVideoAd. Three of these are never touched. addedAcorns is only switched on and off with SetActive, and its text is never written. So the counter and the two "+N" labels show whatever text the scene was authored with, no matter what happens in the game.

The data is already available. ShowScore(int, GameObject) is the handler for every score-up. It already checks obj.name.Contains("Acorn") and adds one to the stored balance under gameManager.strAcorn. AccornsToAdd is drawn in ShowGameOverMenu at the moment the video button is offered, and AfterVideoAd credits that same value. So the change is about display and a per-run count. It does not touch the currency logic.

The stored balance cannot serve as the run counter. It carries over from earlier sessions, and Check4NewCharacter lowers it by priceForOneCharacter whenever it unlocks a character. The counter the fields describe is the number picked in this run. I keep a separate private int, acornsThisRun. It is reset wherever the run score is reset: Start, and BtnPlay right after gameManager.Score = 0. It goes up by one in the acorn branch of ShowScore, right next to the balance increment that is already there. BtnNewCharacterSelect reaches BtnPlay through its coroutine, so that path resets the count too.

Next, how to get at the text. score, bestScoreGame and lastScoreGame are read with GetComponent<Text>() in Awake. I cannot be sure the acorn objects carry the Text themselves. A counter like "acorn icon plus number" is often a parent object with the Text on a child. Awake also probably runs while panelEnd is inactive. So I use GetComponentInChildren<Text>(true). It checks the object itself first and then its children, inactive ones included.

Three of these references were never used before. A scene could have left acornQty, acornQtyEnd or plusAcornsVideoAd unassigned and still run fine today. Calling a method on such a field in Awake would now throw and stop the rest of Awake. That would break the ads reference, the character panel list and the new-character image.

To avoid that, a small FindText helper returns null for an unassigned object. A SetText helper writes only when a Text was found. An object with no Text simply gets no counter, as it does today. I keep this limited to the four new references. The existing fields keep their direct GetComponent calls and their current failure behaviour.

The refresh of the gameplay HUD goes into one private ShowAcorns method. Start, BtnPlay and the acorn branch call it, which matches how ShowScore() already covers the score text. It writes "" + acornsThisRun, in the same style as txtScore.

The end panel gets its count in ShowGameOverMenu, right after PanelsActivity(false, true, false) and the addedAcorns reset. At that point the run is over and acornsThisRun is final. The win path calls SaveScore and MainMenuGameManager.GoWin and never opens the end panel, so nothing is needed there.

For the offer, the text is written inside the same branch that sets AccornsToAdd, right after the value is drawn. The label then always matches the amount AfterVideoAd will credit.

For the confirmation, AfterVideoAd writes "+" + AccornsToAdd into the addedAcorns text right after crediting the balance. It does this before Check4NewCharacter, whether or not the label ends up visible. The rule that decides visibility does not change: addedAcorns is shown only when btnNewCharacter is not active in the hierarchy. The doc comment's example still holds. Balance 90 plus 20 gives 110, a character is unlocked, 10 remains, and the label stays hidden, though its text now reads "+20".

I leave AccornsToAdd alone when no offer is made, and I do not change when plusAcornsVideoAd is shown or hidden. Clearing AccornsToAdd would change what AfterVideoAd credits. Toggling the plus label myself would fight the scene layout, since the label probably sits with btnVideoAdd and hides along with it. Writing only text leaves every existing result and activity state as it is.

Here is an example run. The player earns five points from rings and three from acorns, then falls.

Today, acornQty shows its authored text for the whole run. The end panel's acornQtyEnd does the same. If the random draw gives 2 and an ad is ready, the video button appears next to a label that does not name the reward.

With the new code, the HUD counter shows 0 after BtnPlay and steps to 1, 2 and 3 as the acorns come in. The score countdown and the stored balance behave exactly as before, and the balance still rises by 3. The end panel shows 3. If the offer draws 20 from acornsAfterVideoAd, the plus label reads "+20". After the ad, the addedAcorns label reads "+20", and it is shown only if no character was unlocked.

Some edge cases. Pressing play again resets the counter to 0 before OnRestart fires, so a restarted run never starts from the old count. BtnInCharacterPanel and BtnClose reopen the end panel without writing to it, so it keeps showing the count of the run that ended, which is correct. Reaching nClearCount on an acorn still counts that acorn in the HUD before SaveScore and GoWin run. The order inside ShowScore is unchanged, and the win check still comes last. Other files are not affected: EventManager's subscriptions, the characterSprites access in CharactersCtrl, and the uses of tapToJump and SaveScore in MovePlayer all keep the same signatures and members.

A test should check these things. The HUD text equals the number of score-ups whose object name contains "Acorn" since the last BtnPlay, and it resets to "0" on BtnPlay. The end panel repeats that number after ShowGameOverMenu. The plus label equals "+" + AccornsToAdd whenever btnVideoAdd is turned on. AfterVideoAd writes the same amount to the addedAcorns text. Finally, leaving acornQty or plusAcornsVideoAd unassigned must not make Awake throw.

@@ -39,11 +39,13 @@
 
         //in end game
         /// <summary>
-        /// Picked acorns in gameplay
+        /// Picked acorns in gameplay. Its Text (on the object or a child) shows the acorns picked
+        /// in the current run and is refreshed on every acorn
         /// </summary>
         public GameObject acornQty;
         /// <summary>
-        /// Picked acorns after end game
+        /// Picked acorns after end game. Its Text (on the object or a child) shows the acorns
+        /// picked in the run that just ended
         /// </summary>
         public GameObject acornQtyEnd;
 
@@ -57,11 +59,13 @@
         /// </summary>
         public GameObject lastScoreGame;
         /// <summary>
-        /// Plus acorns video ad object after end game
+        /// Plus acorns video ad object after end game. Its Text shows "+N" with the reward
+        /// offered for the video ad
         /// </summary>
         public GameObject plusAcornsVideoAd;
         /// <summary>
-        /// ShowAdd value from acornsAfterVideoAd array
+        /// ShowAdd value from acornsAfterVideoAd array. Its Text shows "+N" with the reward
+        /// credited after the video ad
         /// </summary>
         public GameObject addedAcorns;
         /// <summary>
@@ -123,6 +127,22 @@
         /// txtLastScoreGame txt in game
         /// </summary>
         private Text txtLastScoreGame;
+        /// <summary>
+        /// Txt of acornQty in game, null when acornQty has no Text
+        /// </summary>
+        private Text txtAcornQty;
+        /// <summary>
+        /// Txt of acornQtyEnd in end panel, null when acornQtyEnd has no Text
+        /// </summary>
+        private Text txtAcornQtyEnd;
+        /// <summary>
+        /// Txt of plusAcornsVideoAd, null when plusAcornsVideoAd has no Text
+        /// </summary>
+        private Text txtPlusAcornsVideoAd;
+        /// <summary>
+        /// Txt of addedAcorns, null when addedAcorns has no Text
+        /// </summary>
+        private Text txtAddedAcorns;
 
         /// <summary>
         /// Animation of best score in the start of the game
@@ -153,6 +173,10 @@
         /// </summary>
         private int gamesCount = 0;
         /// <summary>
+        /// Acorns picked since Start or the last BtnPlay
+        /// </summary>
+        private int acornsThisRun = 0;
+        /// <summary>
         /// Color for New Record
         /// </summary>
         private Color32 colorBestScoreEnd;
@@ -183,6 +207,14 @@
             }
             imgSound = iconSound.GetComponent<Image>();
             animBestScoreEnd = imgBestScore.GetComponent<Animator>();
+
+            // The acorn objects may hold their Text on a child (next to an icon), and the end
+            // panel is usually inactive here, so inactive children are searched too. An object
+            // without any Text, or left unassigned, simply gets no counter.
+            txtAcornQty = FindText(acornQty);
+            txtAcornQtyEnd = FindText(acornQtyEnd);
+            txtPlusAcornsVideoAd = FindText(plusAcornsVideoAd);
+            txtAddedAcorns = FindText(addedAcorns);
 
             // colorBestScoreEnd is assigned nowhere else, so this keeps its default RGB and forces
             // alpha: the result is opaque black (0, 0, 0, 255).
@@ -220,6 +252,8 @@
             gameManager = GameManager.instance;
             bestScoreTimesHit = 0;
             gamesCount = 0;
+            acornsThisRun = 0;
+            ShowAcorns();
 
             //Hide images objects in this scene
             imgBestScore.SetActive(false);
@@ -257,6 +291,9 @@
             // Score is reset before the HUD text is built, so the countdown starts from the full
             // nClearCount.
             gameManager.Score = 0;
+            // The acorn counter starts over together with the score.
+            acornsThisRun = 0;
+            ShowAcorns();
 
             if (!MainMenuGameManager.IsSelectedMode)
             {
@@ -331,6 +368,8 @@
         public void AfterVideoAd()
         {
             PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) + AccornsToAdd);
+            // The "+N" label names the amount just credited, whether or not it ends up shown.
+            SetText(txtAddedAcorns, "+" + AccornsToAdd);
             btnVideoAdd.SetActive(false);
             Check4NewCharacter();
             if (!btnNewCharacter.activeInHierarchy)
@@ -427,10 +466,13 @@
                 txtBestScoreGame.text = "Best: " + bestScore;
             }
 
-            // Each acorn also adds one to the stored balance right away, independent of SaveScore.
+            // Each acorn also adds one to the stored balance right away, independent of SaveScore,
+            // and one to the run counter shown in the HUD.
             if (obj.name.Contains("Acorn"))
             {
                 PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) + 1);
+                acornsThisRun++;
+                ShowAcorns();
             }
 
             //check if the game is over
@@ -492,6 +534,37 @@
             }
         }
 
+        /// <summary>
+        /// Display the acorns picked in the current run in the gameplay HUD
+        /// </summary>
+        private void ShowAcorns()
+        {
+            SetText(txtAcornQty, "" + acornsThisRun);
+        }
+
+        /// <summary>
+        /// Write value to txt when the object carries a Text
+        /// </summary>
+        private void SetText(Text txt, string value)
+        {
+            if (txt != null)
+            {
+                txt.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text on obj or one of its children, inactive ones included; null if obj is unassigned
+        /// </summary>
+        private Text FindText(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return obj.GetComponentInChildren<Text>(true);
+        }
+
         //Show end panel gameplay
         public void ShowGameOverMenu()
         {
@@ -504,6 +577,8 @@
             PanelsActivity(false, true, false);
 
             addedAcorns.SetActive(false);
+            // The end panel repeats the acorns picked in the run that just ended.
+            SetText(txtAcornQtyEnd, "" + acornsThisRun);
 
             //Self-balancing add after video
             int indexRandom = Random.Range(1, 4);
@@ -516,6 +591,8 @@
                 //Random acorns(size of the array) according to configurations
                 // Random.Range(0, Count) is always a valid index of the list set in the scene.
                 AccornsToAdd = acornsAfterVideoAd[Random.Range(0, acornsAfterVideoAd.Count)];
+                // The offer names the same reward that AfterVideoAd will credit.
+                SetText(txtPlusAcornsVideoAd, "+" + AccornsToAdd);
             }
             else
             {
